The eviction quest finishes its follow-up objective too early. Objective 110 is marked completed on the second target, although the quest needs four, and nothing in the handler displays it when objective 100 is done. Any new target after the fourth sets stage 1000 again.

Objective 110 should appear after the first target, stay open through the second and third, and complete with the fourth as the quest reaches stage 1000. Later targets should change nothing and be reported as unhandled. The beaver quest should keep its five-kill progression. In both quests, objectives the quest does not define should be skipped.

The eviction handler picks its objective only from how many aliases it has counted: 100 when the count is one, 110 for everything after that. It then calls `CompleteObjective` at once. That makes 110 behave as if it belonged to the second target alone, while stage 1000 waits for a count of four. The objective state and the quest state disagree for half of the quest, and the player is told that the follow-up work is over when two targets are still standing.

Four distinct alias ids, say 1, 2, 3 and 4, show it. At present alias 1 completes 100, alias 2 completes 110, alias 3 completes 110 again, and alias 4 completes 110 a third time and sets stage 1000. With the new counting, alias 1 completes 100 and displays 110 together, aliases 2 and 3 are counted and reported as handled without touching any objective, and alias 4 completes 110 and sets stage 1000. This assumes both objectives are defined.

A fifth alias is the other half of the problem. The present test is `completedTargets.Count>=4`, so alias 5 completes 110 once more and sets stage 1000 a second time. Whether a repeated `SetStage(1000,true)` does harm depends on the story code and would have to be checked there, but a finished quest has no reason to issue it. I refuse any target once the required number is reached, so alias 5 now gives false where it gave true. That return value is a visible difference for whoever dispatches the event, and it is the same answer the beaver quest already gives after its fifth kill.

The beaver quest is the useful comparison, because it already does the progression properly. It counts distinct entities, moves from the previous objective to the next with `Transition`, and on the last kill completes the objective and sets stage 1000. The eviction quest is the same idea with a different total and with several targets sharing one objective. So I put the counting in an abstract base between `CBLegacyQuestBase` and the two quests. Each quest supplies only `RequiredTargets` and the objective that is under way for a given target number.

The smaller route would be to patch the eviction one-liner with a branch for the first target and another for the fourth. That would work, but it would leave two hand-written versions of the same count, set and final stage, and that duplication is how one of them could drift from the other. The rule I want stated once is that an objective closes when the next target belongs to a different one, or when there is no next target. With that rule the second and third evictions need no special case: both they and their successors map to 110, so nothing moves.

For the beavers the numbers have to come out exactly as before. Target n maps to 99 plus n. The first kill therefore gives 100 as current and 101 as next, and calls `Transition(100,101)` as today. The fourth gives `Transition(103,104)`. The fifth has no next objective, so it completes 104 and sets stage 1000. The separate `kills` counter goes away, since it always equals the size of the set: both grow only after a successful `Add`. The checks for the owning player, a null actor and membership of collection alias 0 stay in the quest, ahead of the counting, so a rejected death never uses up a slot.

Undefined objectives need some care. The eviction code guards completion with `DefinesObjective`, and once the first target also displays 110 that objective needs the same guard. If both are defined I use `Transition`, so the change still goes out in one `SetObjectives` call. If only the current one is defined it is simply completed, and if only the next one is defined it is displayed alone. On the last target the stage is set whether or not the objective exists, as it is now.

Sharing this means the beaver quest gains the guard too. Its objectives 100 to 104 are probably all defined, in which case nothing differs. If one were missing, it would now be skipped instead of being passed on. I think that is the better outcome, and keeping a second unguarded path only to preserve the other one is not worth it.

Some things I leave alone on purpose. The eviction quest still accepts both "destroyed" and "death" for any alias, and still counts by alias id, so an alias that raises both kinds counts once. The new base is abstract, like the one above it, so it should not be picked up as a quest of its own if quests are discovered by type. That is probably already handled for the existing base, but it is worth a quick look.

A test should drive the eviction quest through five distinct aliases with one repeat in the middle, and pin the state of 100 and 110 after each, a single move to stage 1000 on the fourth, and false for the repeat and the fifth. A second test should walk the beavers through six kills and expect 100 to 104 in order. A third should leave 110 undefined and confirm that the fourth eviction still reaches stage 1000.

@@ -2,9 +2,10 @@
  * Scripts a group of storyteller quests by reacting to alias events and actor deaths. A shared
  * abstract base maps each subclass's FormId to a quest index and fills every reference alias from
  * the quest plan when the story starts. It also offers a helper that completes one objective while
- * displaying the next. Most subclasses override the event hooks to advance objectives and then set
- * stage 1000. The interrogation quest instead queues scenes, and the BoS02 support quest only
- * fills one alias again.
+ * displaying the next. A second abstract base counts distinct targets, advances the objectives and
+ * sets stage 1000 on the last one; the beaver and eviction quests build on it. The poacher quest
+ * sets stage 1000 once its whole alias is dead. The interrogation quest instead queues scenes, and
+ * the BoS02 support quest only fills one alias again.
  */
 using Server76.Logic.Common;
 using Server76.Logic.ESM.Signatures;
@@ -39,6 +40,36 @@
         /// </summary>
         protected void Transition(short complete,short display) => Story.SetObjectives([(complete,QuestObjectiveState.Completed,QuestObjectiveInstanceEvent.Completed),(display,QuestObjectiveState.Displayed,QuestObjectiveInstanceEvent.Displayed)]);
     }
+    /// <summary>
+    /// Base for quests that end once a fixed number of distinct targets is dealt with. One objective
+    /// may cover several targets and is then completed only with the last of them.
+    /// </summary>
+    public abstract class CBCountedTargetQuestBase : CBLegacyQuestBase { readonly HashSet<uint> countedTargets=[];
+        protected abstract int RequiredTargets { get; }
+        /// <summary>Objective under way while the given target, numbered from 1, is outstanding.</summary>
+        protected abstract short ObjectiveForTarget(int number);
+        /// <summary>
+        /// Returns false for a target already counted and for any target after the last required one.
+        /// </summary>
+        protected bool TryCountTarget(uint targetId) {
+            if(countedTargets.Count>=RequiredTargets||!countedTargets.Add(targetId)) return false;
+            int number=countedTargets.Count; short current=ObjectiveForTarget(number);
+            if(number==RequiredTargets){
+                if(Story.DefinesObjective(current)) Story.CompleteObjective(current);
+                Story.SetStage(1000,true); return true; }
+            short next=ObjectiveForTarget(number+1);
+            // An objective shared with the next target stays open.
+            if(next!=current) AdvanceObjective(current,next);
+            return true; }
+        /// <summary>
+        /// Like Transition, but leaves out whichever objective the quest does not define.
+        /// </summary>
+        void AdvanceObjective(short complete,short display) {
+            bool hasComplete=Story.DefinesObjective(complete), hasDisplay=Story.DefinesObjective(display);
+            if(hasComplete&&hasDisplay) Transition(complete,display);
+            else if(hasComplete) Story.CompleteObjective(complete);
+            else if(hasDisplay) Story.SetObjectives([(display,QuestObjectiveState.Displayed,QuestObjectiveInstanceEvent.Displayed)]); }
+    }
     public sealed class CB01_Interrogation : CBLegacyQuestBase { protected override uint FormId=>0x0000C07Au;
         internal override void OnStoryStarted(){base.OnStoryStarted(); Story.TryQueueSimpleScene("Intro",Story.AliasNamed("Robot")); }
         /// <summary>
@@ -59,17 +90,15 @@
             if(Story.CurrentStage<=10){ Transition(10,20); Story.TryQueueSimpleScene("Torture",Story.AliasNamed("Robot"),100); return true; }
             if(Story.CurrentStage==100){ Story.CompleteObjective(20); Story.TryQueueSimpleScene("Outro",Story.AliasNamed("Robot"),300); return true; }
             return false; } }
-    public sealed class CBxxA_Beavers : CBLegacyQuestBase { protected override uint FormId=>0x0010B105u; readonly HashSet<uint> countedVictims=[]; int kills;
+    public sealed class CBxxA_Beavers : CBCountedTargetQuestBase { protected override uint FormId=>0x0010B105u; protected override int RequiredTargets=>5;
+        // Objectives 100 to 104 track the kills, one objective for each.
+        protected override short ObjectiveForTarget(int number)=>(short)(99+number);
         /// <summary>
         /// Only kills by the owning player count, and nothing more is handled after the fifth.
         /// </summary>
-        internal override bool HandleStoryActorDeath(Actor actor,Actor attacker) { if(attacker?.EntityId!=Story.OwningPlayer||actor==null||kills>=5)return false;
-            // countedVictims keeps one entity from counting twice.
-            if(!Story.CollectionAliasMatches(0u,actor.EntityId)||!countedVictims.Add(actor.EntityId)) return false;
-            // Objectives 100 to 104 track the kills. The first kill gives previous 100 and runs
-            // Transition(100,101). The fifth gives previous 104, completes objective 104 and sets
-            // stage 1000 with no next objective.
-            short previous=(short)(100+kills); kills++; if(kills==5){ Story.CompleteObjective(previous); Story.SetStage(1000,true);} else Transition(previous,(short)(previous+1)); return true; } }
+        internal override bool HandleStoryActorDeath(Actor actor,Actor attacker) { if(attacker?.EntityId!=Story.OwningPlayer||actor==null)return false;
+            // Counting by entity id keeps one entity from counting twice.
+            return Story.CollectionAliasMatches(0u,actor.EntityId)&&TryCountTarget(actor.EntityId); } }
     public sealed class CBxxB_Poachers : CBLegacyQuestBase { protected override uint FormId=>0x00109B1Cu;
         internal override bool WatchesStoryAliasEvent(uint aliasId,string kind)=>aliasId==Story.AliasNamed("Poachers")&&kind=="death";
         /// <summary>
@@ -77,14 +106,16 @@
         /// only once AliasActorsAllDead reports the whole alias dead.
         /// </summary>
         internal override bool HandleStoryAliasEvent(uint aliasId,string kind,uint actorEntityId,uint targetEntityId) { if(aliasId!=Story.AliasNamed("Poachers")||kind!="death")return false; if(Story.AliasActorsAllDead(aliasId)){Story.CompleteObjective(100); Story.SetStage(1000,true);} return true; } }
-    public sealed class CBxx_Evictions : CBLegacyQuestBase { protected override uint FormId=>0x00002E1Fu; readonly HashSet<uint> completedTargets=[];
+    public sealed class CBxx_Evictions : CBCountedTargetQuestBase { protected override uint FormId=>0x00002E1Fu; protected override int RequiredTargets=>4;
+        // Objective 100 covers the first target and 110 the remaining three.
+        protected override short ObjectiveForTarget(int number)=>(short)(number==1?100:110);
         internal override bool WatchesStoryAliasEvent(uint aliasId,string kind)=>kind=="destroyed"||kind=="death";
         /// <summary>
-        /// Each alias counts once. The first target completes objective 100 and later ones complete
-        /// 110, each only if the objective is defined. Stage 1000 is set on the fourth distinct
-        /// target and again on any new one after it.
+        /// Each alias counts once. The first target completes objective 100 and displays 110, which
+        /// stays open until the fourth distinct target completes it and sets stage 1000. Nothing
+        /// more is handled after that.
         /// </summary>
-        internal override bool HandleStoryAliasEvent(uint aliasId,string kind,uint actorEntityId,uint targetEntityId) { if(kind!="destroyed"&&kind!="death"||!completedTargets.Add(aliasId))return false; var obj=(short)(completedTargets.Count==1?100:110); if(Story.DefinesObjective(obj))Story.CompleteObjective(obj); if(completedTargets.Count>=4)Story.SetStage(1000,true); return true; } }
+        internal override bool HandleStoryAliasEvent(uint aliasId,string kind,uint actorEntityId,uint targetEntityId)=>(kind=="destroyed"||kind=="death")&&TryCountTarget(aliasId); }
     public sealed class BoS02_DMV_Support : CBLegacyQuestBase { protected override uint FormId=>0x0004E8CBu;
         internal override void OnStoryStarted(){
             // RadioStation is filled a second time after the base pass, which is skipped when
